Slide sequences (intro, endgame and the dream ones) always move on by themselves six seconds after each slide appears. That delay is fixed in code, and it cannot be turned off. Slow readers lose text, and some screens may want to wait for a press. The delay should be configurable per scene, changeable at run time, and it should be possible to disable the automatic advance.

Each slide becomes "live" in `ActivateNextSlide`, which runs when the curtain finishes fading to clear. It sets `canGoNextSlide`, kills any pending "autoslidecor" coroutine, and starts `AutoSlideTimer(6.0f)` on `Segment.SlowUpdate`. The 6.0 is a literal, so every slide screen advances on the same clock. The method's doc comment and the file's header comment both describe this fixed six-second timer. A press handled in `Update` can come earlier, but nothing can make a slide wait longer or wait for input only.

The simplest fit is a serialized float on the UIManager itself, defaulting to 6, so existing scenes behave exactly as now. A value of 0 or less means "no automatic advance". I would rather put the delay on `SlideScreen`, because then each sequence could have its own value. But that type lives elsewhere and is built by other code, so I keep the setting here. I also expose a public property so an options screen or a caller can change it at run time. A read-only convenience tells whether auto-advance is currently on. I don't want a separate boolean "enabled" flag alongside the delay. Two knobs that can disagree are worse than one value with a clear meaning for non-positive numbers.

In `ActivateNextSlide` I still kill "autoslidecor" unconditionally before deciding whether to start a new timer. That keeps the guarantee that at most one auto-advance is pending. It also means switching the delay to 0 while a slide is showing stops auto-advancing from the next slide on. The timer already running for the current slide keeps its original delay, and the property's comment says so. When the delay is off, the press path is untouched. `canGoNextSlide` is still set, so `WaitBeforeNextSlide` and `NextSlide` work as before, including reaching `OnSlidesFinished` on the last slide. Callers such as `ShowEndgameZerada`, which sets `canGoNextSlide` directly, are not affected. `FadeInBlackCourtainSlide` uses `DOKill(false)`, so the skipped fade-in's `ActivateNextSlide` never fires. That part doesn't change.

Two examples. With the default of 6, a slide that finishes fading in gets `AutoSlideTimer(6)`, the same as today. With the field set to 10, the timer waits 10 s instead of 6. Set to 0 (or -1), today's code would still auto-advance after 6 s. The new code starts no coroutine, and the slide stays until a press. The doc comment on `ActivateNextSlide` and the header's "6-second MEC timer" wording both become inaccurate, so I update them to describe the configurable, possibly disabled timer.

A test should pin three things. With the default value, a shown slide advances after six seconds with no input. With the delay at 0, no "autoslidecor" coroutine is running after the first slide activates, and `currSlide` stays 0 until a press. Changing the property between slides takes effect on the next activation.

@@ -2,7 +2,8 @@
  * Runs the in-game UI. A black full-screen curtain image is faded with DOTween (ignoring time
  * scale) to cover level changes, respawns and slide changes. Slide sequences work like this: a
  * Show method picks a SlideScreen, InitFirstSlide fades the first slide in, and then player input
- * in Update or a 6-second MEC timer calls NextSlide until OnSlidesFinished fires. The shared flags
+ * in Update or a MEC timer (6 s by default, configurable or turned off) calls NextSlide until
+ * OnSlidesFinished fires. The shared flags
  * isShowingSlides, canGoNextSlide and waitBeforeNextSlide decide whether a press advances a slide
  * or the pause menu handles it. The class also drives the pause menu and its stats, letterbox
  * bars, power-up hints, dialog and warp text, the jetpack bar, logos and the demo or unlock
@@ -198,6 +199,28 @@
     /// advances.
     /// </summary>
     private bool waitBeforeNextSlide = false;
+
+    /// <summary>
+    /// Seconds a slide stays up, once fully faded in, before NextSlide is called on its own. A
+    /// value of 0 or less turns the automatic advance off, so only a press moves the slides on.
+    /// </summary>
+    [SerializeField] private float autoSlideDelay = 6.0f;
+
+    /// <summary>
+    /// Lets other code, such as an options screen, change the automatic advance at run time. The
+    /// new value applies from the next slide that finishes fading in; a timer already running
+    /// keeps its delay.
+    /// </summary>
+    public float AutoSlideDelay
+    {
+        get { return autoSlideDelay; }
+        set { autoSlideDelay = value; }
+    }
+
+    public bool AutoAdvanceSlides
+    {
+        get { return autoSlideDelay > 0f; }
+    }
     [SerializeField] private AudioClip menuSelectionClip;
     [SerializeField] private AudioClip acceptMenuClip;
 
@@ -419,13 +442,17 @@
 
     /// <summary>
     /// Kills any running "autoslidecor" timer first, so only one auto-advance is ever pending. The
-    /// next slide then comes after 6 s unless a press comes first.
+    /// next slide then comes after autoSlideDelay seconds unless a press comes first. With a delay
+    /// of 0 or less no timer is started, and the slide waits for a press.
     /// </summary>
     private void ActivateNextSlide()
     {
         canGoNextSlide = true;
         Timing.KillCoroutines("autoslidecor");
-        Timing.RunCoroutine(AutoSlideTimer(6.0f), Segment.SlowUpdate, "autoslidecor");
+        if (AutoAdvanceSlides)
+        {
+            Timing.RunCoroutine(AutoSlideTimer(autoSlideDelay), Segment.SlowUpdate, "autoslidecor");
+        }
     }
     
     /// <summary>
